The three EnumerateRightsAscending overloads each carry their own full copy of the tree traversal: the climb to the parent, the exception for user nodes, the descent into members and the relabelling of what comes back as inherited. Any change to how rights are inherited has to be made identically three times, and a missed copy would make global, scheme and section results disagree without any error. The inheritance rules should be stated once and apply to all three variants. Callers must see no difference: same signatures, same rights, same order, same inherited flags, still evaluated lazily, and nothing for a null object.

EnumerateRightsAscending comes in three overloads, and each one answers two separate questions in a single body. The first is which other nodes contribute rights to an object, and in what order. The second is which rights a single node contributes by itself. Only the second answer really varies between the overloads, yet the first is spelled out in full in every one of them.

The repeated part is not trivial. It returns nothing for a null object, skips the parent when the object is a UserNode, recurses into Parent otherwise, casts to InheritingNode to reach Members, tolerates a null Members, recurses into every member, and sets IsInherited to true on everything that came from elsewhere. Those are the inheritance rules of the resolver, and today they agree across the overloads only because three copies happen to match.

The risk is a future change rather than a present wrong answer. If someone decides that another kind of node should not climb to its parent, and adjusts the global and scheme overloads but forgets the section one, everything still compiles. A section query would then inherit rights that a scheme query on the same object ignores, and nothing in the code would point at the cause. A reader also has to compare the bodies by eye to learn that they really are the same walk.

I want one walk that knows nothing about schemes or sections, and that is told what to collect at each node. The natural parameter is a function from a TreeMivotixObjectAdvBase to a sequence of EffectiveRight. The walk passes the same function along in both of its recursive calls, so the choice of layers made at the top holds for every ancestor and every member, exactly as the ids travel through the recursion today.

The body of the global-only overload is the best starting point, because it is the one that already explains the rules in comments and its final loop is the simplest. It becomes EnumerateTreeAscending, a private static iterator, and its two recursive calls go back to itself. Its last loop, which now reads EnumerateGlobalRights directly, reads whatever the supplied function returns for the current node. The public global overload then only hands over EnumerateGlobalRights with the requested type.

For the other two overloads I keep the loops over the layers as they stand and give them a method each, EnumerateGlobalAndSchemeRights and EnumerateGlobalSchemeAndSectionRights. In both, the wider layers are still marked inherited while they pass through, and only the narrowest is passed on untouched. That distinction is the reason the overloads exist, so it deserves to be readable without the traversal wrapped around it.

One alternative is a single method with nullable scheme and section ids, branching at each node. I do not like it, because whether the global layer is marked inherited depends on whether a scheme was asked for, so the branches would have to decide the flags as well as the layers. Another is to share only the inherited half and let every overload keep its own null check and loop. That helps, but it leaves the order of inherited rights before own rights restated three times, and that order is part of the rule too.

Take an object that is not a UserNode, with no members, under a parent P that has no parent. Suppose P and the object each have one matching global right, and the object alone yields a right for the scheme asked about. With the present scheme overload, P's global right comes first with IsInherited true, then the object's global right with true, then its scheme right with the flag it was built with. In the new form, the walk climbs to P, applies the layers there, and marks the result inherited. It then applies the same layers to the object, giving its global right marked true and its scheme right untouched. The sequence is the same three rights with the same flags.

A UserNode is the case where a slip would be easiest. Say it has a parent P and one member M, and M is an ordinary node under its own parent Q. Today P is skipped, because the condition excludes a UserNode, while the recursion into M climbs to Q as usual. The order is Q's rights, M's rights, then the user's own. The shared walk keeps the same condition and the same full recursion for members, so Q still contributes and P still does not.

Laziness needs some care, because the public overloads stop being iterators and become ordinary methods that return one. Calling them creates the delegate and the iterator object and nothing more. The null check sits inside EnumerateTreeAscending, so a null object still gives an empty sequence when iterated instead of a failure at the call. The supplied function is invoked only when the walk reaches a node's own layer, which is after the parent and the members have been exhausted, and a sequence can still be iterated a second time from the start.

The cost hardly moves. Each level of the tree already adds an iterator that passes on the results from the level above, and that remains so. For a scheme or section query, a node's own rights now also pass through its layer method, which is one extra step for each right and does not grow with depth. For the global query the function hands back the sequence from EnumerateGlobalRights directly, so there is no added layer at all.

The public names, parameters and return types stay as they are, so code that calls any overload compiles as before. The class is partial, so another part of it probably exists, and it still has to be checked that none of the three new private names is already taken there. The order has to be kept exact rather than merely equivalent, since GetMaxState receives one ordered sequence and probably relies on the position of the rights within it.

Some comments have to follow the code. The file header says that each overload does the walking, which should now credit the shared walk and describe the overloads as differing in what they collect at a node. The scheme overload's summary speaks of schemeId being carried through the recursion, which stops being literally true once the id is captured in the function instead. The remark that global rights are left unmarked belongs with the global overload, because the walk itself no longer knows which layer it is emitting.

Tests should compare whole sequences, meaning the source, owner, state and IsInherited of every right in order, for all three overloads over one small tree. That tree needs a grandparent, a UserNode with both a parent and a member, and a member that has a parent of its own. Two further cases matter: a null object gives an empty sequence, and obtaining the sequence without iterating it reads nothing from the node. Since the results are meant to be identical, the same expectations should hold against the present code as well, which makes them a fair guard for the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Resolves the effective state of one right type for a tree object by gathering every applicable
- * right into a single ordered sequence and handing it to the base class's GetMaxState. Each
- * EnumerateRightsAscending overload first walks up the Parent chain and then into the Members of
- * inheriting nodes, and emits those results as inherited before the object's own rights, so
- * ancestors come out before descendants. The three overloads add successively narrower layers:
+ * right into a single ordered sequence and handing it to the base class's GetMaxState. The
+ * EnumerateRightsAscending overloads share one walk, EnumerateTreeAscending, which climbs the
+ * Parent chain, then enters the Members of inheriting nodes, and emits those results as inherited
+ * before the object's own rights, so ancestors come out before descendants. The overloads differ
+ * only in the rights they collect at each node, adding successively narrower layers:
  * global rights, then the rights of one scheme, then the rights of one section in that scheme.
  * Only the narrowest layer of the chosen overload keeps its own IsInherited flag, and every wider
  * layer is forced to inherited. Enumeration is lazy, so nothing is read until the GetMaxState
@@ -29,6 +30,19 @@
     /// </summary>
     public IEnumerable<EffectiveRight> EnumerateRightsAscending(TreeMivotixObjectAdvBase mivotixObject, RightType type)
     {
+        // The global rights are left unmarked because in this overload they are the object's own
+        // layer.
+        return EnumerateTreeAscending(mivotixObject, node => EnumerateGlobalRights(node, type));
+    }
+
+    /// <summary>
+    /// The walk shared by all overloads, and the only place that decides which nodes an object
+    /// inherits from. enumerateOwnRights supplies the rights of a single node and is applied to
+    /// every node the walk reaches.
+    /// </summary>
+    private static IEnumerable<EffectiveRight> EnumerateTreeAscending(TreeMivotixObjectAdvBase mivotixObject,
+        Func<TreeMivotixObjectAdvBase, IEnumerable<EffectiveRight>> enumerateOwnRights)
+    {
         if (mivotixObject == null)
             yield break;
 
@@ -37,7 +51,7 @@
         // ancestor's rights first.
         if (!(mivotixObject is UserNode) && mivotixObject.Parent != null)
         {
-            foreach (var right in EnumerateRightsAscending(mivotixObject.Parent, type))
+            foreach (var right in EnumerateTreeAscending(mivotixObject.Parent, enumerateOwnRights))
             {
                 right.IsInherited = true;
                 yield return right;
@@ -52,7 +66,7 @@
         {
             foreach (var member in members)
             {
-                foreach (var right in EnumerateRightsAscending(member, type))
+                foreach (var right in EnumerateTreeAscending(member, enumerateOwnRights))
                 {
                     right.IsInherited = true;
                     yield return right;
@@ -60,47 +74,28 @@
             }
         }
 
-        // These are left unmarked because in this overload the global rights are the object's own
-        // layer.
-        foreach (var right in EnumerateGlobalRights(mivotixObject, type))
-        {
-            yield return right;
-        }
-    }
-
-    /// <summary>
-    /// Same walk as the global-only variant, with schemeId carried through the recursion. Here the
+        // The node's own rights keep the flags that enumerateOwnRights gave them.
+        foreach (var right in enumerateOwnRights(mivotixObject))
+        {
+            yield return right;
+        }
+    }
+
+    /// <summary>
+    /// Same walk as the global-only variant, with schemeId applied at every node. Here the
     /// object's global rights count as inherited, and only its rights in that scheme keep their
     /// flag.
     /// </summary>
     public IEnumerable<EffectiveRight> EnumerateRightsAscending(TreeMivotixObjectAdvBase mivotixObject, RightType type, Guid schemeId)
     {
-        if (mivotixObject == null)
-            yield break;
-
-        if (!(mivotixObject is UserNode) && mivotixObject.Parent != null)
-        {
-            foreach (var right in EnumerateRightsAscending(mivotixObject.Parent, type, schemeId))
-            {
-                right.IsInherited = true;
-                yield return right;
-            }
-        }
-
-        var inheritingNode = mivotixObject as InheritingNode;
-        var members = inheritingNode != null ? inheritingNode.Members : null;
-        if (members != null)
-        {
-            foreach (var member in members)
-            {
-                foreach (var right in EnumerateRightsAscending(member, type, schemeId))
-                {
-                    right.IsInherited = true;
-                    yield return right;
-                }
-            }
-        }
-
+        return EnumerateTreeAscending(mivotixObject, node => EnumerateGlobalAndSchemeRights(node, type, schemeId));
+    }
+
+    /// <summary>
+    /// Layers of a single node for the scheme variant, widest first.
+    /// </summary>
+    private static IEnumerable<EffectiveRight> EnumerateGlobalAndSchemeRights(TreeMivotixObjectAdvBase mivotixObject, RightType type, Guid schemeId)
+    {
         foreach (var right in EnumerateGlobalRights(mivotixObject, type))
         {
             right.IsInherited = true;
@@ -119,32 +114,14 @@
     /// </summary>
     public IEnumerable<EffectiveRight> EnumerateRightsAscending(TreeMivotixObjectAdvBase mivotixObject, RightType type, Guid schemeId, Guid sectionId)
     {
-        if (mivotixObject == null)
-            yield break;
-
-        if (!(mivotixObject is UserNode) && mivotixObject.Parent != null)
-        {
-            foreach (var right in EnumerateRightsAscending(mivotixObject.Parent, type, schemeId, sectionId))
-            {
-                right.IsInherited = true;
-                yield return right;
-            }
-        }
-
-        var inheritingNode = mivotixObject as InheritingNode;
-        var members = inheritingNode != null ? inheritingNode.Members : null;
-        if (members != null)
-        {
-            foreach (var member in members)
-            {
-                foreach (var right in EnumerateRightsAscending(member, type, schemeId, sectionId))
-                {
-                    right.IsInherited = true;
-                    yield return right;
-                }
-            }
-        }
-
+        return EnumerateTreeAscending(mivotixObject, node => EnumerateGlobalSchemeAndSectionRights(node, type, schemeId, sectionId));
+    }
+
+    /// <summary>
+    /// Layers of a single node for the section variant, widest first.
+    /// </summary>
+    private static IEnumerable<EffectiveRight> EnumerateGlobalSchemeAndSectionRights(TreeMivotixObjectAdvBase mivotixObject, RightType type, Guid schemeId, Guid sectionId)
+    {
         foreach (var right in EnumerateGlobalRights(mivotixObject, type))
         {
             right.IsInherited = true;
